The database request models accept id lists and numbers that cannot mean anything. A new login can be granted the same database twice, or a database id of 0 or below. Assigning users to a database, or databases to a user, has the same gap. A restore can name a negative backup task. Searches take negative page numbers and sizes. All of these pass model validation today and only fail later, or quietly do odd things. The request models should reject them up front, with messages that name the offending ids. Empty lists and 0-as-latest keep working.

The file holds the request and response shapes for the database part of the panel. The only validation they carry is data annotations: `[Required]` on names, passwords and the collation, `[StringLength]` on the database and user names, and `[Required]` on the two assignment id lists. `[Required]` on a `List<int>` only rejects a missing or null list. It says nothing about what the list holds. So `DatabaseUserDto.DatabaseIds`, `AssignUserstoDatabaseDto.DatabaseUserIds` and `AssignDatabasestoUserDto.DatabaseIds` accept any integers in any number, repeats included.

The transaction layer takes these lists as they come. For example, it maps `input.DatabaseUserIds` straight through `GetDatabaseUserDetail`. A repeated id gets looked up twice, and probably granted twice. An id of 0 or a negative id cannot exist, since stored ids are positive, so it only turns into a not-found error deep inside the grant logic. That is a poor place to report something the request itself already shows is wrong.

Take a creation request whose `DatabaseIds` is [3, 3, 0]. Today it binds and validates cleanly. Under the new rules the model state carries two errors against `DatabaseIds`. The first reads "DatabaseIds must hold positive ids only; found 0." The second reads "DatabaseIds lists the same id more than once: 3." The same list sent as `DatabaseUserIds` to the assignment model gives the same two messages with that member name.

`RestoreDatabaseDto` has a related gap. Its comment says 0 or no value means the latest backup. The transaction picks the backup with `input.BackupTaskId == 0 || t.Id == input.BackupTaskId`. A `BackupTaskId` of -2 therefore matches no task, and the restore finds nothing, which looks like a missing backup rather than a bad request. A `[Range(0, int.MaxValue)]` with its own message rejects -2 at the door and leaves 0 as "latest". I also extend the summary comment to say that negative ids are refused, so the comment stays accurate.

`DatabaseSearchDto` carries `PageNo` and `PageSize`, and these go unchanged into `QueryExtensions.Paged`. I do not know whether paging there is zero- or one-based, so I only fence off negatives. Both get `[Range(0, int.MaxValue)]`. That keeps every value a caller can rightly send today, including the 0 defaults, and stops -1 from reaching the paging code. The user and task search models inherit from this class, so they pick up the same rule without further work. I leave `SortOrder` alone because the accepted spellings are decided inside the paging helper.

For the three id lists I could put a custom attribute on each property. I prefer `IValidatableObject` on the three classes, backed by one small internal static helper at the end of the namespace. The checks are identical for all three lists, and the helper keeps the messages uniform. Keeping it internal means nothing outside the assembly comes to depend on it. Each `Validate` method passes the list together with `nameof` of its property. The results therefore attach to the right member, and a client can show the error next to the right field. The helper needs `Where`, `GroupBy`, `Distinct` and `ToList`, so the file gains a `using System.Linq;`. Everything else it uses already comes from `System.ComponentModel.DataAnnotations` and `System.Collections.Generic`.

On edge cases, an empty list stays valid. Clearing all assignments is a plausible request, and `[Required]` already allows an empty list. A null list makes the helper yield nothing. `[Required]` reports it on the assignment models, and on `DatabaseUserDto` the list defaults to a new empty list anyway. The non-positive ids are reported once each, even when repeated. The repeat check lists each duplicated id once. A list like [0, 0] therefore produces both errors, "found 0" and "same id more than once: 0". That is accurate rather than noisy. Both checks can fire for one request, and the helper yields them in a fixed order: the positivity error first, then the repeats.

I deliberately leave `CustomerId` and `ServerId` on `DatabaseDto`, and `CustomerId` on `DatabaseUserDto`, unchecked. The transaction sets `database.CustomerId` and `database.ServerId` itself, so clients legitimately leave them at 0. Requiring them would break creation requests that work today. `UpdateDatabaseDto.DatabaseId` is also left alone. It may be filled from the route after binding, and checking it at binding time could reject requests that currently succeed.

These rules only take effect where model validation runs, which is probably the controllers with their automatic 400 responses. DTOs that the transaction layer builds for itself, such as the bare search models passed to the system-database listings, are never validated. They behave exactly as now. Every line in the transaction that reads or assigns these properties still compiles. That includes the assignment of a fresh list to `input.DatabaseIds` and the reads of `BackupTaskId`, `PageNo` and `PageSize`, since no property changes name or type. The only additions to the classes are the `Validate` method the interface requires and the `[Range]` attributes.

A test should pin down several cases. [3, 3, 0] must yield exactly the two messages above, under the member name of the property. An empty list and a null list must yield nothing from the helper, and [1, 2, 5] must be clean. A `RestoreDatabaseDto` with 0 must pass and one with -2 must fail. A search model with `PageNo` -1 must fail, while the default 0 and 0 must pass, and the task and user search subclasses must inherit that. All of this can run through `Validator.TryValidateObject` with `validateAllProperties` set to true, without touching a controller.

The visible effect for API clients is narrow. Requests that were already wrong now get a 400 with a clear message instead of a later failure or a silent double grant. Every request that was valid before still behaves the same way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BRARENEX.Workflow.Apis.Models.Databases
 {
@@ -31,7 +32,7 @@
     /// <summary>
     /// A login of the database server; the panel keeps no password, only the databases it is granted.
     /// </summary>
-    public class DatabaseUserDto
+    public class DatabaseUserDto : IValidatableObject
     {
         public int Id { get; set; }
         [Required]
@@ -41,6 +42,11 @@
         public string Password { get; set; }
         public int CustomerId { get; set; }
         public List<int> DatabaseIds { get; set; } = new List<int>();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DatabaseIdLists.Validate(DatabaseIds, nameof(DatabaseIds));
+        }
     }
 
     public class UpdateDatabaseUserDto
@@ -49,17 +55,27 @@
         public string Password { get; set; }
     }
 
-    public class AssignUserstoDatabaseDto
+    public class AssignUserstoDatabaseDto : IValidatableObject
     {
         public int DatabaseId { get; set; }
         [Required]
         public List<int> DatabaseUserIds { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DatabaseIdLists.Validate(DatabaseUserIds, nameof(DatabaseUserIds));
+        }
     }
 
-    public class AssignDatabasestoUserDto
+    public class AssignDatabasestoUserDto : IValidatableObject
     {
         [Required]
         public List<int> DatabaseIds { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DatabaseIdLists.Validate(DatabaseIds, nameof(DatabaseIds));
+        }
     }
 
     public class ImportDatabaseDto
@@ -77,10 +93,11 @@
     }
 
     /// <summary>
-    /// The backup to restore: the id of its task; 0 or none means the latest.
+    /// The backup to restore: the id of its task; 0 or none means the latest. Negative ids are refused.
     /// </summary>
     public class RestoreDatabaseDto
     {
+        [Range(0, int.MaxValue, ErrorMessage = "BackupTaskId must be 0 for the latest backup or the id of a backup task.")]
         public int BackupTaskId { get; set; }
     }
 
@@ -102,7 +119,9 @@
     public class DatabaseSearchDto
     {
         public string SearchTerm { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "PageNo must not be negative.")]
         public int PageNo { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "PageSize must not be negative.")]
         public int PageSize { get; set; }
         public string SortColumn { get; set; }
         public string SortOrder { get; set; }
@@ -123,4 +142,30 @@
     {
         public string SearchTerm { get; set; }
     }
+
+    /// <summary>
+    /// Checks a list of ids sent to grant or assign databases and users: each id must be positive and appear once.
+    /// An empty or missing list passes; whether it is required is left to the property's own attributes.
+    /// </summary>
+    internal static class DatabaseIdLists
+    {
+        public static IEnumerable<ValidationResult> Validate(IEnumerable<int> ids, string memberName)
+        {
+            if (ids == null)
+            {
+                yield break;
+            }
+            var members = new[] { memberName };
+            var invalid = ids.Where(id => id <= 0).Distinct().ToList();
+            if (invalid.Count > 0)
+            {
+                yield return new ValidationResult(memberName + " must hold positive ids only; found " + string.Join(", ", invalid) + ".", members);
+            }
+            var repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                yield return new ValidationResult(memberName + " lists the same id more than once: " + string.Join(", ", repeated) + ".", members);
+            }
+        }
+    }
 }
